The high-contrast palette copies the Windows system colours once, when the theme is created. If the user then switches to another Windows contrast theme, or adjusts its colours, while the app is running, the app keeps painting with the old colours. Those can clash with anything that already follows Windows, and this hits the people the palette exists for.

An active high-contrast palette should pick up the new system colours by itself, without a restart or switching the theme off and on. Palettes no longer in use must not be kept in memory because of this.

`Create` reads its brushes from `SystemColors` and returns a plain `ResourceDictionary`. Its own summary says that the brushes are taken "as they are read at that call", and nothing after the call touches the dictionary again. The comment at the top of the body promises that every brush tracks the Windows high-contrast scheme. That promise holds at the moment of creation and stops holding as soon as the scheme changes.

The cause is how `SystemColors` behaves. A property such as `SystemColors.WindowBrush` hands out a frozen brush for the current colour. When Windows changes its colours, WPF drops its cached brushes and later reads return new ones, but a brush that is already stored somewhere keeps its old colour. The dictionary stores exactly such brushes.

Suppose the window colour is white when the theme is created, so `Brush.Bg.SidebarGlass`, which is set from `bg`, holds a white brush. The user then picks a contrast theme with a black window colour. With the present code the entry stays white for the life of that dictionary, and `Brush.Brand.Accent` likewise keeps the old highlight colour. Once the dictionary follows Windows, the first entry becomes a black brush and the second takes the new highlight colour shortly after the change is announced.

I know that the application inserts the result of `Create` into its merged dictionaries at index 1. I want that call to stay as it is and to gain the new behaviour without further work. So `Create` keeps its signature, still returns a new flat dictionary with the same keys, and arranges the later updates itself.

For the signal I use `SystemEvents.UserPreferenceChanged` and react only to `UserPreferenceCategory.Color`. `SystemParameters.StaticPropertyChanged` is the obvious rival, but it reports on system parameters such as `HighContrast`, and a user who only recolours an active contrast theme need not alter any of those. A notification in another category, say `Mouse`, leaves every entry as it was.

Another route is to build brushes whose `Color` is a dynamic reference to a system colour key. Such brushes cannot be frozen, and their updating depends on how resource references resolve inside application-level dictionaries. Replacing frozen brushes under the same keys is simpler to reason about, and it is the same kind of change that styles already have to cope with when the whole palette is swapped at runtime.

I also consider wrapping the palette in an outer dictionary and exchanging a single merged child, because that would raise one change notification instead of one per key. It would, however, leave the outer dictionary's own `Keys` and `Count` empty, which a caller could notice. A colour change is a rare event, so I accept the extra notifications and keep the dictionary flat.

The main hazard is lifetime. `SystemEvents` is static, so a handler that captured the dictionary would keep every palette ever created alive, and each switch into high contrast creates another. The handler therefore captures a `WeakReference<ResourceDictionary>` and the dispatcher, but never the `theme` parameter. When a preference notification of any category arrives and the target is gone, the handler unsubscribes itself. Until then only the handler and its small captured state remain.

Ordering is the second hazard. WPF clears its `SystemColors` cache in response to the same Windows message that leads to this event, and I do not want to depend on which listener runs first. Reading too early would copy the old brushes back in, and no second chance would follow. The handler therefore queues the work with `Dispatcher.InvokeAsync` at `DispatcherPriority.Background`, so it runs after the pending window messages. The cost is that a frame may still be painted in the old colours, which is harmless.

Queueing also settles the thread question. `FollowSystemColors` captures `Dispatcher.CurrentDispatcher` while `Create` runs, so updates happen on the thread that asked for the palette. For an application that inserts the dictionary into its own resources, that is probably always the UI thread. I state the requirement in the summary of `Create`, because calling it on a worker thread would queue the updates to a dispatcher that nobody runs.

Not every entry depends on Windows. The backdrop and effect brushes and `Brush.Brand.AccentFill` are `Brushes.Transparent`, and each glow key refers to the shared `NoGlow`. I separate these into `CreateFixedEntries` and leave the rest in `CreateSystemEntries`, so that an update rewrites only what can have changed. `Brush.Brand.AccentFill` currently sits among the accent brushes and has to join the fixed group. After that, the comment saying that every brush here tracks the system scheme is literally true of the method it stands in.

Both groups go into the result through `CopyEntries`, which assigns through the indexer. That suits the first fill and the later ones alike, since an assignment replaces an existing key instead of throwing as `Add` would. All replacements for one change happen in a single dispatcher operation, so no frame can show a new background with old text. The values are shared frozen objects, so holding them briefly in two dictionaries is safe.

Some things depend on code elsewhere. Styles see a replaced brush only if they look up the keys with `DynamicResource`. They probably do, since the palette is chosen at runtime, but any `StaticResource` use still has to be checked. If the application already rebuilds the palette on a colour change, the two mechanisms would overlap without harm, because both end with the same current brushes. A palette that has been swapped out but not yet collected may also be updated once more, which has no visible effect.

A test should pin down that `Create` returns the same set of keys as before, that `Brush.Brand.AccentFill` is still `Brushes.Transparent`, and that the glow entries of two results are the same object. It should also check that a dropped dictionary can be garbage collected even though the handler is subscribed, since that is the easiest property to break later by capturing `theme`. The update itself depends on a real Windows notification, so I would check it by hand: switch between two contrast themes while the app is open, and confirm that background, text and accent change together.

@@ -4,18 +4,23 @@
  * looks up those keys. Nearly all entries come from four system brushes (window, window text, gray
  * text and highlight), decorative backdrop and effect brushes become transparent, and every glow
  * key points at one shared invisible shadow. Create returns a new dictionary on each call, while
- * the shadow instance is built once when the type initialises.
+ * the shadow instance is built once when the type initialises. A returned dictionary stays in step
+ * with Windows: when the system colours change, its system-coloured entries are replaced in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace EvraFen.App.Theme;
 
 /// <summary>
 /// The accessibility palette, drawn from the Windows high-contrast system
 /// colours. Selected at runtime over the same keys the default palette
-/// supplies, so every style follows without restating anything.
+/// supplies, so every style follows without restating anything, and kept
+/// current while in use when the user changes the Windows colours.
 /// </summary>
 public static partial class HighContrastTheme
 {
@@ -39,10 +44,23 @@
     private static readonly DropShadowEffect NoGlow = CreateNoGlow();
 
     /// <summary>
-    /// Each call builds a new dictionary from the SystemColors brushes as they are read at that
-    /// call.
+    /// Each call builds a new dictionary, filled from the SystemColors brushes as they are read at
+    /// that call and refilled whenever Windows reports that its colours have changed. Call it on
+    /// the thread that owns the resources, because later refills are queued to that thread.
     /// </summary>
     public static ResourceDictionary Create()
+    {
+        var theme = new ResourceDictionary();
+        CopyEntries(CreateFixedEntries(), theme);
+        CopyEntries(CreateSystemEntries(), theme);
+        FollowSystemColors(theme);
+        return theme;
+    }
+
+    /// <summary>
+    /// The entries that take their brush from SystemColors, read afresh at each call.
+    /// </summary>
+    private static ResourceDictionary CreateSystemEntries()
     {
         // Every brush here tracks the Windows high-contrast scheme rather
         // than a hard-coded black/white/yellow, so a user's high-contrast
@@ -92,7 +110,6 @@
 
             // ----- Brand -----
             ["Brush.Brand.Accent"] = accent,
-            ["Brush.Brand.AccentFill"] = Brushes.Transparent,
             ["Brush.Brand.Gradient"] = accent,
             ["Brush.Brand.GradientVertical"] = accent,
             ["Brush.Brand.ButtonGradient"] = accent,
@@ -115,7 +132,20 @@
             ["Brush.Nav.Active"] = bg,
             ["Brush.Bg.GlassSolid"] = bg,
             ["Brush.Bg.Hero"] = bg,
-            ["Brush.Bg.SidebarGlass"] = bg,
+            ["Brush.Bg.SidebarGlass"] = bg
+        };
+    }
+
+    /// <summary>
+    /// The entries that draw nothing under any scheme: transparent brushes and the invisible
+    /// shadow. They do not depend on the system colours, so a refill leaves them alone.
+    /// </summary>
+    private static ResourceDictionary CreateFixedEntries()
+    {
+        return new ResourceDictionary
+        {
+            // ----- Decorative fills -----
+            ["Brush.Brand.AccentFill"] = Brushes.Transparent,
             ["Brush.Backdrop.Violet"] = Brushes.Transparent,
             ["Brush.Backdrop.Cyan"] = Brushes.Transparent,
             ["Brush.Backdrop.Grid"] = Brushes.Transparent,
@@ -142,4 +172,58 @@
             ["Glow.Title"] = NoGlow
         };
     }
+
+    /// <summary>
+    /// Refills the system-coloured entries of a dictionary each time the Windows colours change,
+    /// for as long as something else keeps that dictionary alive.
+    /// </summary>
+    private static void FollowSystemColors(ResourceDictionary theme)
+    {
+        // SystemEvents is static and would hold on to every dictionary ever created, so the
+        // handler keeps only a weak reference and unhooks itself once the dictionary is gone.
+        var target = new WeakReference<ResourceDictionary>(theme);
+        var dispatcher = Dispatcher.CurrentDispatcher;
+
+        void OnPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (!target.TryGetTarget(out _))
+            {
+                SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+                return;
+            }
+
+            if (e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+
+            // WPF drops its cached SystemColors brushes on the same Windows message. Queueing at
+            // a low priority lets that happen first, so the refill does not read the old colours.
+            dispatcher.InvokeAsync(() => Refill(target), DispatcherPriority.Background);
+        }
+
+        SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+    }
+
+    /// <summary>
+    /// Puts the current system brushes into the dictionary, if it is still alive.
+    /// </summary>
+    private static void Refill(WeakReference<ResourceDictionary> target)
+    {
+        if (target.TryGetTarget(out var theme))
+        {
+            CopyEntries(CreateSystemEntries(), theme);
+        }
+    }
+
+    /// <summary>
+    /// Assigns every entry of the source to the same key of the target, replacing what is there.
+    /// </summary>
+    private static void CopyEntries(ResourceDictionary source, ResourceDictionary target)
+    {
+        foreach (object key in source.Keys)
+        {
+            target[key] = source[key];
+        }
+    }
 }
